When a record string ends partway through a field, loading it throws away the characters of that field that did arrive. A 49-character string whose last character is the first half of the two-character RoadSurfaceCondition leaves that field blank, with no sign that anything was there. Records that have lost their trailing spaces suffer the same way: a short but complete last value disappears.

Callers should be able to ask, for a single load, that the characters present in such a cut-off field be kept. Assigning tRecBuffer must go on behaving exactly as it does today.

The tRecBuffer setter resets a one-based cursor with PrepGetField, then walks the field numbers in order, asking GetField for a slice of each field's width and handing it to tSetFieldValue. GetField takes that slice with a fixed-length Substring. If fewer characters remain than the width asks for, Substring throws, the catch stops the cursor, and an empty string comes back. The comment there says so plainly: a partial field is never returned.

That rule is safe, but it loses data in one ordinary situation. Fixed-width text often has its trailing spaces removed on the way through some other tool. The last value that holds real characters then ends before its full width, and although nothing meaningful is missing from it, the parser treats it as unreadable. The caller cannot tell this from a field that was blank to begin with, because the setter stores the same blank value in both cases.

Take a 49-character string whose last character is "0". Field 18 starts at offset 48 and is two wide, so the cursor stands at 49 when its turn comes. Today Substring(48, 2) runs past the end, throws, and field 18 receives an empty string, which becomes two spaces when auto-trim is off. With partial fields kept, one character is left against a width of two, so the slice is "0" and the setter stores "0 " with auto-trim off or "0" with it on. Fields 19 to 30 are blank either way, since the cursor is -1 after field 18.

I don't want to change what assigning tRecBuffer does. The data access code assigns raw file records to that property and compares and copies the results, so a changed rule there could alter what comes out of a short record without anyone asking for it. A cut-off value is also ambiguous: "0" may be a complete value that lost its padding, or the first half of "01". Only the caller knows where the string came from, so keeping the fragment has to be a deliberate choice.

The obvious alternative is a second mode flag on the object, next to AutoTrimFields. I prefer not to do that. AutoTrimFields describes how values are stored and rightly belongs to the object, whereas tolerance for a short string describes one particular input. A flag would outlive the load it was meant for and quietly affect the next assignment on the same instance. A public method, tLoadRecord, taking the string and a bool keeps the decision at the call and leaves no new state behind. The field loop moves into it, and the tRecBuffer setter becomes a call with false, so there is still only one parse loop to maintain.

Inside GetField the smallest correct step is to compare what remains with the requested width before slicing. The final branch already handles a zero or negative length by taking everything left and ending the parse, which is exactly what a cut-off field needs. So when partial fields are wanted and the remainder is smaller than the width, I set the length to -1 and let that branch do the work. That avoids a second Substring call with its own cursor arithmetic.

The boundaries hold up. With 48 characters, field 17 is read in full, the cursor moves past the end and becomes -1, and field 18 is blank under both rules, because no character of it exists. With an empty string the first field has zero characters left, takes an empty remainder and stops the cursor, so every field is blank as before. A null string still fails inside the try, now possibly on Length rather than on Substring, and ends in the same catch. When the remainder exactly equals the width the comparison is false and the normal slice runs. Characters past position 193 stay ignored.

With false passed, the new comparison short-circuits and the existing path runs untouched, including the throw and catch on a short string. That matters for the property setter, and also for clearing through an empty buffer, which counts on blank fields in the current form.

A few comments need to follow the code. The note on the field count names the loops that cover the range, and one of them moves. The remark in GetField that a partial field is never returned becomes conditional. The header should mention the second way to load a record, since it explains how parsing works.

Tests should pin the 49-character case both ways, with auto-trim on and off, and check that field 19 onwards is blank. They should also cover 48 characters, an empty string and a full 193-character record, where true and false must give identical results, and confirm that assigning tRecBuffer matches a load with false.

@@ -5,7 +5,8 @@
  * to its width and joins the values in a shared build buffer. Writing it slices the string with a
  * one-based cursor and passes each slice through tSetFieldValue into the property setters. Those
  * setters cut values to width and then trim or right-pad shorter ones according to AutoTrimFields,
- * so parsing, cloning and clearing all store fields in the same form.
+ * so parsing, cloning and clearing all store fields in the same form. tLoadRecord parses the same
+ * layout and can also keep a field that is cut short by the end of the string.
  */
 using System;
 
@@ -32,8 +33,8 @@
 		/// </summary>
 		private short _fixedRecordLength = 193;
 		/// <summary>
-		/// Number of entries in each switch table, numbered 0 to 30; the loops in tRecBuffer and
-		/// tClearRec run over exactly this range.
+		/// Number of entries in each switch table, numbered 0 to 30; the loops in tRecBuffer,
+		/// tLoadRecord and tClearRec run over exactly this range.
 		/// </summary>
 		private int _fieldCount = 31;
 		private bool _disposed = false;
@@ -157,24 +158,9 @@
 			}
 			set
 			{
-				// Resets the cursor to position 1 of the incoming string before the fields are
-				// read off in order.
-				PrepGetField(value);
-				for (short i = 0; i <= (tFieldCount - 1); i++)
-				{
-					if (tFieldName(i) != "VarPortion")
-					{
-						// Any characters past position 193 are ignored. A string that ends inside
-						// a field makes that field and every later one empty; for example, with 49
-						// characters the read of field 18 (start 48, width 2) fails, so fields 18
-						// to 30 receive empty values.
-						tSetFieldValue(i, GetField(tFieldLength(i)));
-					}
-					else if (tFieldName(i) == "VarPortion")
-					{
-						tSetFieldValue(i, GetField(-1));
-					}
-				}
+				// A string that ends inside a field leaves that field empty here; tLoadRecord can
+				// keep the characters that are present instead.
+				tLoadRecord(value, false);
 			}
 		}
 
@@ -1307,6 +1293,31 @@
 			}
 		}
 		/// <summary>
+		/// Replaces all 31 fields from a string in the tRecBuffer layout. When the string ends
+		/// inside a field, keepPartialField decides whether that field receives the characters
+		/// that are present or an empty value; every later field receives an empty value.
+		/// </summary>
+		public void tLoadRecord(string recordText, bool keepPartialField)
+		{
+			// Resets the cursor to position 1 of the incoming string before the fields are read
+			// off in order.
+			PrepGetField(recordText);
+			for (short i = 0; i <= (tFieldCount - 1); i++)
+			{
+				if (tFieldName(i) != "VarPortion")
+				{
+					// Any characters past position 193 are ignored. With 49 characters, only one
+					// is left for field 18 (start 48, width 2): it is stored when keepPartialField
+					// is true and dropped otherwise, and fields 19 to 30 receive empty values.
+					tSetFieldValue(i, GetField(tFieldLength(i), keepPartialField));
+				}
+				else if (tFieldName(i) == "VarPortion")
+				{
+					tSetFieldValue(i, GetField(-1, keepPartialField));
+				}
+			}
+		}
+		/// <summary>
 		/// Each field ends up as spaces of its full width when auto-trim is off, or as an empty
 		/// string when it is on.
 		/// </summary>
@@ -1406,18 +1417,24 @@
 		/// Returns the next slice and advances the cursor. Once the cursor is -1, every later call
 		/// returns an empty string.
 		/// </summary>
-		private string GetField(System.Int16 fieldLength)
+		private string GetField(System.Int16 fieldLength, bool keepPartialField)
 		{
 			string theField = string.Empty;
 			try
 			{
 				if (_nextStartField > 0)
 				{
+					if (keepPartialField && (_recordToSplit.Length - (_nextStartField - 1)) < fieldLength)
+					{
+						// The string ends inside this field, so the branch below that takes
+						// everything left returns the characters that are present.
+						fieldLength = -1;
+					}
 					if (fieldLength > 0)
 					{
-						// Throws if fewer than fieldLength characters remain; the catch then stops
-						// the cursor and returns an empty string, so a partial field is never
-						// returned.
+						// Throws if fewer than fieldLength characters remain, which happens only
+						// when keepPartialField is false; the catch then stops the cursor and
+						// returns an empty string instead of the partial field.
 						theField = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
 						_nextStartField += fieldLength;
 						// On a 193-character string, reading the last field moves the cursor to
